The page grid can only change its rows through RowCount, which keeps rows by position and adds or drops them at the end. There is no way to put a new row between two existing ones, or to take out a row in the middle, without rebuilding the whole grid by hand. That also leaves CurrentPageIndex pointing at whatever row lands in its old position, so Demand can silently switch rows. I want the grid to support inserting and removing a single row at a chosen position. The other rows must keep their contents, and the current page must stay on the row it was on.

Today the only way to change the rows is the RowCount setter, which goes to ResizeRows. ResizeRows allocates an array of the requested length and fills every slot with new default members. Slots below the old rowCount then take over the old row's Key, Value, selection, Children and Link. It then stores the new count, clamps CurrentPageIndex with a strict greater-than, and hands the new array to the state. Rows are therefore matched by position. Growing appends default rows at the tail, shrinking cuts rows off the tail, and nothing can open or close a gap in the middle.

For the grid's own job this is a real gap. The report form drives the grid through RowCount, GaugeValue and the per-row Span bounds, and a user editing a page sequence naturally wants to slip a row in before an existing one or drop one that is no longer needed. Without support, a caller has to grow the array and then shuffle Key, Value, Children and Link by hand across every later row. Because PageRow is a struct read out of an array, that shuffle is easy to get wrong: a copy taken out of Rows is a separate struct, even though its Children, Link and Parent references still point at the shared objects.

The second problem is the current page. Demand reads and writes state.Rows at CurrentPageIndex minus an offset from ResourceLookup. If rows are shuffled under it, CurrentPageIndex does not move, so Demand ends up reading whatever row now sits in that slot. The grid should own this. When it moves rows, it should move the current page with them.

So I am adding two public operations: insert a default row at a position, and remove the row at a position. Both build a new array, because ResizeRows already treats rows as something replaced as a whole, and the state keeps a reference that must be reassigned. Moved rows are copied as whole structs. Their Key, Value, selection, Children, Link and Parent objects therefore stay the same instances, which matches what ResizeRows does for the rows it keeps.

To avoid copying the nine lines that build a default row, I am lifting them out of the ResizeRows loop into one static helper that returns a fully built PageRow. The loop then assigns that row to the slot before the existing copy-over branch runs. The order of the ResourceLookup and StringTable calls and the values they produce stay exactly as they were. For the kept slots, the branch still overwrites Key, Value, selection, Children and Link from the source index and Parent from the index, so ResizeRows behaves as before.

The tail of ResizeRows also becomes a shared helper. It sets rowCount from the new array's length, applies the same strict clamp on CurrentPageIndex, stores the array and reassigns state.Rows. In ResizeRows that length is d, so the clamp reads the same: a CurrentPageIndex of 7 with d = 5 still becomes 5, and 5 with d = 5 still stays 5. Sharing this tail matters because forgetting to reassign state.Rows is exactly the mistake the existing comment warns about. With one helper, insert and remove cannot drift out of line with the navigator's view.

I considered simply exposing a setter on Rows, or telling callers to use RowCount followed by manual moves. A Rows setter would let a caller install an array whose length disagrees with rowCount, and it would not keep CurrentPageIndex on its row. The manual route has the struct-copy pitfalls above. Dedicated operations keep the invariant that rows.Length equals rowCount after every replacement.

For the current page, I compute the row Demand reads as CurrentPageIndex minus ResourceLookup.GetFlag(78316), the same offset the Demand getter subtracts. On insert at position d, if that row is at or after d, CurrentPageIndex goes up by one. On removal at d, if that row is after d, it goes down by one. If the removed row is the current one, CurrentPageIndex is left alone, so Demand moves on to the row that slides into that slot. If the removed row was the last one, the shared clamp pulls CurrentPageIndex back to the new length when it exceeds it, just as RowCount does when shrinking.

Take four rows with Demand reading array index 2. Today the best a caller can do is set RowCount to 5, which appends a default row at index 4. The old rows stay at 0 to 3, and Demand still reads index 2. Inserting at position 1 instead gives five rows: old row 0 at 0, the new default row at 1, and old rows 1, 2 and 3 at 2, 3 and 4. CurrentPageIndex goes up by one, so Demand reads old row 2, now at index 3. Removing at position 0 from the same four rows gives three rows, and CurrentPageIndex goes down by one so Demand still reads old row 2, now at index 1. Removing at position 2 leaves CurrentPageIndex alone, and Demand reads what was row 3.

For bounds, insert accepts 0 through RowCount inclusive, so inserting at RowCount appends. Remove accepts 0 through RowCount minus one. Anything else throws ArgumentOutOfRangeException naming the parameter. This is a clearer failure than the IndexOutOfRangeException a bad index would otherwise cause deep inside the copy loops, and it leaves the grid untouched. System is already imported, so no new import is needed. Removing the only row is allowed and leaves an empty array, which ResizeRows already permits through RowCount = 0.

One edge needs stating rather than special-casing. If CurrentPageIndex already points past the last row, for example after a clamp that kept it equal to the length, an insert at or before that point still bumps it by one. It then stays past the end of the longer array, and the clamp leaves it there. That keeps the relationship it had rather than silently attaching it to the new row.

Nothing else moves. RowCount, Rows, Steps, GetRowCell and Clone keep their behaviour. The report form's combo box that uses RowCount sees the new count after either operation, because rowCount is set from the new length. The comments need mending: the rows field, the state's Rows field and the RowCount setter note should mention the new way rows get replaced, and the Demand note should say that inserts and removals keep it on its row.

A test should pin down the positions and identities of moved rows. After an insert, the Link holder at the shifted index should be the same instance as before, and the new slot should hold a fresh default row. It should also check that state.Rows and Rows are the same array after each operation, and that RowCount equals the array length. The CurrentPageIndex shift should be checked for a row before, at and after the operation point, including the clamp when the last row is removed while current. Out-of-range positions should throw and leave rows and CurrentPageIndex unchanged. Finally, ResizeRows through RowCount should still produce the same rows and clamp as before the refactor.

@@ -31,8 +31,9 @@
       public PageGrid.RefreshHandler source;
 
       /// <summary>
-      /// Points at the same array as PageGrid.rows. ResizeRows allocates a new array, so it and
-      /// Prepare reassign this to keep the two aligned.
+      /// Points at the same array as PageGrid.rows. ResizeRows, InsertRowAt and RemoveRowAt
+      /// allocate a new array and hand it over through AdoptRows, which reassigns this, as Prepare
+      /// does, to keep the two aligned.
       /// </summary>
       public PageGrid.PageRow[] Rows;
 
@@ -153,7 +154,8 @@
     }
 
     /// <summary>
-    /// Replaced as a whole by ResizeRows; after each resize its length equals rowCount.
+    /// Replaced as a whole by ResizeRows, InsertRowAt and RemoveRowAt; after each replacement its
+    /// length equals rowCount.
     /// </summary>
     private PageGrid.PageRow[] rows;
 
@@ -253,7 +255,8 @@
         return this.rowCount;
       }
       // Setting the count reallocates the rows through ResizeRows instead of only storing the
-      // number.
+      // number. Rows are kept by position, so this only adds or drops rows at the end; use
+      // InsertRowAt and RemoveRowAt to change the middle.
       set {
         this.ResizeRows(value);
       }
@@ -347,6 +350,57 @@
     /// </summary>
     public ValueHolder<ChangeNotice> GetRowCell(int d) {
       return this.rows[d].Link;
+    }
+
+    /// <summary>
+    /// Inserts a row with new default members at position d and moves the rows from d onward one
+    /// slot up; d may equal RowCount to append. Moved rows keep their Key, Value, selection,
+    /// Children, Link and Parent objects. When the row Demand reads sits at or after d,
+    /// CurrentPageIndex moves up by one so Demand keeps reading that row. A d below 0 or above
+    /// RowCount throws ArgumentOutOfRangeException and leaves the rows unchanged.
+    /// </summary>
+    public void InsertRowAt(int d) {
+      if (d < 0 || d > this.rowCount) {
+        throw new ArgumentOutOfRangeException("d");
+      }
+      int currentRow = this.state.CurrentPageIndex - ResourceLookup.GetFlag(78316);
+      PageGrid.PageRow[] grown = new PageGrid.PageRow[this.rowCount + 1];
+      for (int index = 0; index < d; index++) {
+        grown[index] = this.rows[index];
+      }
+      grown[d] = PageGrid.CreateDefaultRow();
+      for (int index = d; index < this.rowCount; index++) {
+        grown[index + 1] = this.rows[index];
+      }
+      if (currentRow >= d) {
+        this.state.CurrentPageIndex = this.state.CurrentPageIndex + 1;
+      }
+      this.AdoptRows(grown);
+    }
+
+    /// <summary>
+    /// Removes the row at position d and moves the later rows one slot down, keeping their
+    /// objects. When the row Demand reads sits after d, CurrentPageIndex moves down by one; when it
+    /// is the removed row, Demand moves on to the row that takes its slot, and the same clamp as
+    /// RowCount applies if that slot no longer exists. A d below 0 or not below RowCount throws
+    /// ArgumentOutOfRangeException and leaves the rows unchanged.
+    /// </summary>
+    public void RemoveRowAt(int d) {
+      if (d < 0 || d >= this.rowCount) {
+        throw new ArgumentOutOfRangeException("d");
+      }
+      int currentRow = this.state.CurrentPageIndex - ResourceLookup.GetFlag(78316);
+      PageGrid.PageRow[] shrunk = new PageGrid.PageRow[this.rowCount - 1];
+      for (int index = 0; index < d; index++) {
+        shrunk[index] = this.rows[index];
+      }
+      for (int index = d + 1; index < this.rowCount; index++) {
+        shrunk[index - 1] = this.rows[index];
+      }
+      if (currentRow > d) {
+        this.state.CurrentPageIndex = this.state.CurrentPageIndex - 1;
+      }
+      this.AdoptRows(shrunk);
     }
 
     /// <summary>
@@ -398,15 +452,7 @@
       int index = ResourceLookup.GetFlag(78220);
       int sourceIndex = ResourceLookup.GetFlag(78224);
       while (index < d) {
-        resized[index].Key = new ChangeNotice(ResourceLookup.GetNumber(78228), (ChangeNotice.ChangeKind)ResourceLookup.GetFlag(78236));
-        resized[index].Value = new ChangeNotice(ResourceLookup.GetNumber(78240), (ChangeNotice.ChangeKind)ResourceLookup.GetFlag(78248));
-        resized[index].IsSelected = (ResourceLookup.GetFlag(78252) != 0);
-        resized[index].Children = new BindableList<ChangeNotice>(StringTable.GetString(38616));
-        resized[index].Link = new ValueHolder<ChangeNotice>(StringTable.GetString(38616));
-        resized[index].Link.Value = new ChangeNotice(ResourceLookup.GetNumber(78256), (ChangeNotice.ChangeKind)ResourceLookup.GetFlag(78264));
-        resized[index].Parent = new ValueHolder<RangeItem>(StringTable.GetString(54544));
-        resized[index].Parent.Value = new RangeItem(ResourceLookup.GetNumber(78268), ResourceLookup.GetNumber(78276), (RangeItem.ItemKind)ResourceLookup.GetFlag(78284));
-        resized[index].Parent.CallbackMode = (Callback)ResourceLookup.GetFlag(78288);
+        resized[index] = PageGrid.CreateDefaultRow();
         // Key, Value, selection, Children and Link come from sourceIndex, while Parent comes from
         // index.
         if (index < this.rowCount) {
@@ -423,14 +469,40 @@
         index += ResourceLookup.GetFlag(78292);
         sourceIndex += ResourceLookup.GetFlag(78296);
       }
-      // The clamp uses >, so an index equal to d is kept. For example, a CurrentPageIndex of 7
-      // with d = 5 becomes 5, and 5 with d = 5 stays 5.
-      this.rowCount = d;
-      if (this.CurrentPageIndex > d) {
-        this.state.CurrentPageIndex = d;
+      this.AdoptRows(resized);
+    }
+
+    /// <summary>
+    /// Builds one row with new default members: fresh Key and Value notices, the default
+    /// selection, an empty Children list, and Link and Parent holders with default values.
+    /// </summary>
+    private static PageGrid.PageRow CreateDefaultRow() {
+      PageGrid.PageRow row = new PageGrid.PageRow();
+      row.Key = new ChangeNotice(ResourceLookup.GetNumber(78228), (ChangeNotice.ChangeKind)ResourceLookup.GetFlag(78236));
+      row.Value = new ChangeNotice(ResourceLookup.GetNumber(78240), (ChangeNotice.ChangeKind)ResourceLookup.GetFlag(78248));
+      row.IsSelected = (ResourceLookup.GetFlag(78252) != 0);
+      row.Children = new BindableList<ChangeNotice>(StringTable.GetString(38616));
+      row.Link = new ValueHolder<ChangeNotice>(StringTable.GetString(38616));
+      row.Link.Value = new ChangeNotice(ResourceLookup.GetNumber(78256), (ChangeNotice.ChangeKind)ResourceLookup.GetFlag(78264));
+      row.Parent = new ValueHolder<RangeItem>(StringTable.GetString(54544));
+      row.Parent.Value = new RangeItem(ResourceLookup.GetNumber(78268), ResourceLookup.GetNumber(78276), (RangeItem.ItemKind)ResourceLookup.GetFlag(78284));
+      row.Parent.CallbackMode = (Callback)ResourceLookup.GetFlag(78288);
+      return row;
+    }
+
+    /// <summary>
+    /// Installs a replacement rows array: rowCount follows its length, CurrentPageIndex is clamped
+    /// to that length, and the state receives the new array.
+    /// </summary>
+    private void AdoptRows(PageGrid.PageRow[] replacement) {
+      // The clamp uses >, so an index equal to the new length is kept. For example, a
+      // CurrentPageIndex of 7 with a length of 5 becomes 5, and 5 with a length of 5 stays 5.
+      this.rowCount = replacement.Length;
+      if (this.CurrentPageIndex > this.rowCount) {
+        this.state.CurrentPageIndex = this.rowCount;
       }
       // The state must receive the new array; otherwise it would keep reading the replaced one.
-      this.rows = resized;
+      this.rows = replacement;
       this.state.Rows = this.rows;
     }
 
@@ -496,6 +568,7 @@
 
     /// <summary>
     /// Rows is an array of structs, so the setter writes Key straight into the stored element.
+    /// InsertRowAt and RemoveRowAt shift CurrentPageIndex so this keeps reading the same row.
     /// </summary>
     public override ChangeNotice Demand {
       get {
